ZOOMWHEEL holds one of two values, yet the only way to change it is to read the current value and type the other number. Anyone who just wants the wheel to zoom the other way has to work out which digit that is first. Let the user type T or TOGGLE, in any letter case, at the ZOOMWHEEL prompt to switch to the other value, finishing just as a typed number does. The prompt should offer this and show the value it would switch to, and the message for a rejected entry should mention it. Typing 0 or 1 and pressing Enter must work as before.

ZOOMWHEEL is a switch that presents itself as a number. MinCount is 0 and MaxCount is 1, so whatever is stored there is exactly one other value to go to. The prompt shows the current one between angle brackets, and the user is expected to read it, work out the opposite and type that. This is a small cost, but it is paid every time someone wants to reverse the wheel, which is the main reason to run the command at all.

The effect matters to the person at the drawing too. The canvas reverses its zoom direction when ResolveCount gives 1, so the value is a direction and not a quantity. A user who feels the wheel going the wrong way thinks "the other way", not "one" or "zero". A toggle entry matches that thought directly, and it cannot be got wrong by misreading the prompt.

Today any word is refused. With 0 stored, typing "t" is not empty after trimming, so it goes to TryParseCount, which fails on a letter; the user gets the message asking for an integer from 0 to 1, and the command returns Continue and waits. With my change the same "t" is recognised before the number parse, the opposite of 0 is 1, and the command goes down the path that stores 1 and finishes. With 1 stored, "toggle" stores 0.

I want the keyword test to sit in OnText ahead of TryParseCount, not inside it. TryParseCount answers whether some text is a count, and its result ends in IsValidCount(count). To make it understand a toggle it would need the settings, because the answer depends on what is stored. That would alter a public method for a case that is about the command and not about parsing. A separate check leaves numeric input going through exactly the same parse as now.

Another option is to make an empty entry flip the value, which would be even quicker. I reject it because Enter already means "report the current value", and the prompt shows that value in brackets as the default. Changing what Enter does would surprise people who use it to look without touching anything. An explicit keyword adds a choice without taking one away.

For storing, I route the toggle through the existing RunZoomwheel overload that takes a count. The header describes RunZoomwheel as reaching the same store-and-finish path as typed text, so the last-run flag, the printed value and the redraw come with it and I do not write a second copy. The toggle method itself only has to choose the number. I make it public and static like its neighbours, since a menu item or button would probably want the same action without typed input.

The edge case worth care is a stored count outside the range. Invalid stored counts fall back to DefaultCount, which is 0, and the prompt shows that resolved value. If the toggle looked at the raw number instead, the outcome could disagree with what the user was just shown. So I resolve first and flip second: with 5 stored, the prompt reads 0 as current and offers 1, and T stores 1. The flip returns MinCount for MaxCount and MaxCount for anything else, so its result is always in range and the validity check in RunZoomwheel does not refuse it.

Matching is on the whole trimmed word and ignores case, with an ordinal comparison so that the user's culture plays no part. "T", "t" and "Toggle" are accepted; "TO" or "T1" are not, and they fall through to the number parse and get the rejection message as now. I prefer that to accepting prefixes, because a half-typed word should not change a setting. Neither keyword can be read as an integer, so no entry that works today changes meaning.

Two visible texts have to change with this, since an option nobody is told about is hardly an option. The prompt gains the shortcut and the value it leads to, and keeps the current value in angle brackets at the end. The message in OnText gains a mention of the shortcut, built from the same constant as the prompt so the two cannot drift apart. The header comment describes how typed text is handled, so it needs a sentence about the toggle. It is still worth checking that the input line hands a bare T to the active command instead of treating it as the name of a new one; numbers already arrive through OnText, so it probably does.

Tests should pin down the flip in both directions, 0 to 1 and 1 to 0, and that a stored 5 followed by T gives 1. They should cover lower case, surrounding spaces and the long form, and check that "TO" returns Continue and leaves the stored value alone. One more should start the command with 0 and with 1 stored and check that the prompt offers the opposite value each time. Plain "0", "1" and an empty entry deserve a check that they behave as they do now.

@@ -2,8 +2,9 @@
  * Handles the ZOOMWHEEL command, which reads, checks and stores a value of 0 or 1 in
  * DraftingSettings.ZoomwheelCount. Start shows the current value in the prompt. An empty entry
  * reports it through ReportCurrent, while typed text goes through TryParseCount and then Finish,
- * which sets ZoomwheelLastRun, prints the new value and redraws. RunZoomwheel reaches the same
- * store-and-finish path without typed input, and invalid stored counts fall back to DefaultCount.
+ * which sets ZoomwheelLastRun, prints the new value and redraws. Typing T or TOGGLE switches to
+ * the other value through ToggleZoomwheel. RunZoomwheel reaches the same store-and-finish path
+ * without typed input, and invalid stored counts fall back to DefaultCount.
  */
 using GalbeLix.Core.Drafting;
 
@@ -17,10 +18,17 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>Từ khóa đảo giá trị hiện tại giữa 0 và 1.</summary>
+    public const string ToggleKeyword = "TOGGLE";
+
+    /// <summary>Dạng viết tắt của từ khóa đảo giá trị.</summary>
+    public const string ToggleShortcut = "T";
+
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"ZOOMWHEEL (zoom bánh xe 0-1) <{current}>:";
+        int opposite = OppositeCount(current);
+        Prompt = $"ZOOMWHEEL (zoom bánh xe 0-1, {ToggleShortcut} = đảo sang {opposite}) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,9 +44,13 @@
         if (string.IsNullOrEmpty(normalized))
             return OnEnter(ctx);
 
+        // Checked before the number parse, because the result depends on the stored count.
+        if (IsToggleKeyword(normalized))
+            return ToggleZoomwheel(ctx);
+
         if (!TryParseCount(normalized, out int count))
         {
-            ctx.Msg("ZOOMWHEEL: zoom bánh xe phải là số nguyên từ 0 đến 1.");
+            ctx.Msg($"ZOOMWHEEL: zoom bánh xe phải là số nguyên từ 0 đến 1, hoặc {ToggleShortcut} để đảo giá trị.");
             // Continue keeps the command waiting for another entry rather than ending it on bad
             // input.
             return CommandResult.Continue;
@@ -78,6 +90,15 @@
         // ResolveCount turns an out-of-range stored count into DefaultCount, so this overload
         // stores 0 rather than rejecting it.
         return RunZoomwheel(ResolveCount(ctx.Settings), ctx);
+    }
+
+    /// <summary>Lệnh ZOOMWHEEL đảo giá trị hiện tại: 0 thành 1, 1 thành 0.</summary>
+    public static CommandResult ToggleZoomwheel(CommandContext ctx)
+    {
+        // Resolves before flipping, so an out-of-range stored count switches to the same value
+        // that the prompt offers.
+        int next = OppositeCount(ResolveCount(ctx.Settings));
+        return RunZoomwheel(next, ctx);
     }
 
     /// <summary>Lệnh ZOOMWHEEL thực hiện với count cụ thể.</summary>
@@ -130,6 +151,23 @@
         return IsValidCount(count);
     }
 
+    public static bool IsToggleKeyword(string input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        string s = input.Trim();
+        // Only the whole word or its shortcut matches; a partial word such as "TO" does not.
+        return string.Equals(s, ToggleShortcut, System.StringComparison.OrdinalIgnoreCase)
+            || string.Equals(s, ToggleKeyword, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Giá trị còn lại trong cặp 0 và 1.</summary>
+    public static int OppositeCount(int count)
+    {
+        return count == MaxCount ? MinCount : MaxCount;
+    }
+
     public static bool IsValidCount(int count)
     {
         return count >= MinCount && count <= MaxCount;
